The gameplay input tests accept broken helpers. The handler test loads the action set and presses Space before running any frame, so an event caused by loading counts as the press. It then stops after one press, so a handler that works once and goes dead still passes, and its closing comment claims more than a single count proves. The toggle test likewise stops after one block and one unblock. The tests should fail for a helper that fires without a press of its action or answers only the first time. Every existing check should stay.

The handler test is meant to show one event per press of the gameplay action, and only once the set is available. What it measures is a single number read at the end. After AddBinding it presses Space straight away, runs three frames and expects fired to be 1. Everything that happens between the earlier check for 0 and that point is folded into one count, so the test knows that something fired once but not what made it fire.

The first cause of confusion is the missing quiet period. Loading the set, binding Jump and pressing Space all take place with no frame between them. Take a handler that fires when it first finds a loaded set and ignores the key. Under the present lines it produces 1 within the three frames and passes. If the frames run once with Space still up, the same handler gives 1 where 0 is expected, and the test fails before any press is made. That also catches a handler that stores the early press and delivers it late.

The second cause is that there is only one press after loading. Take a handler that sets a flag on its first event and never clears it. It gives 1 after the press today, which is exactly the expected value. With Space released and pressed again, the flagged handler stays at 1 while a correct one reaches 2. That second press is the smallest input that separates once per press from once only, so it belongs in this test and not in a new one that would repeat the whole setup.

Between the two presses the count should be checked after the release as well. An event on key up would otherwise surface only at the next assertion, mixed with the second press, and the failure would be harder to read. Expecting 1 there, then 2 after the next press, ties each change in the count to one transition of the key. The release before loading gets the same treatment: today the count is checked after that press but not after the key goes up, and it should still be 0.

The event should also belong to the action and not to the keyboard in general. The present test only ever touches Space, so a handler that reacts to any key passes it. Pressing Key.A while the set is loaded, with Jump bound to Space alone, should leave the count at 1. I release that key again before the second Space press, so that press is judged with nothing else held down. Key.A comes from the same enumeration as Key.Space and goes through the same GetKeyControl call.

The comment after the three held frames says the handler reacts only on the press frame. The count cannot support that: an event on the second or third frame would also leave it at 1. What three held frames do show is that holding the key does not repeat the event, so the comment should say that. I could demand the event within a single frame instead, but that would rest on the order in which input and components are updated, which still has to be checked. I prefer to keep the three-frame window and state its meaning correctly.

The toggle test has the same shape of gap. It raises one blocking event and expects (1, 0), then one unblocking event and expects (1, 1). A toggle that answers each kind only the first time satisfies both. A second blocked and unblocked pair should move the counts to (2, 1) and then (2, 2), whereas the one-shot toggle stays at (1, 1) and fails at the first of these. Checking both halves of the second round keeps a swapped pair of events from hiding behind equal totals.

I also want the toggle counts checked at (0, 0) before anything is raised. A toggle that fires during its own setup is already caught by the (1, 0) check, but there the failure looks like a delivery problem. Starting from an explicit zero separates the two. This check fits inside the try block, so the toggle is still destroyed if it fails.

For the mechanics I stay with the calls these tests already make: SetSimulatedInputStateChange for the key transitions, engine.Frames to advance, and RaiseEvent with ActionBlockerEvent.GetEvent for the toggle. A helper that presses and releases in one step would be shorter, but it would hide the count between the two transitions, and that count is part of what is being pinned down. The explicit sequence is longer and reads as a timeline.

None of the existing expectations is dropped: 0 before loading, 1 after the first real press, and (1, 0) then (1, 1) for the toggle all remain. The test names stay as they are too. The opening comment should mention the two rounds, because otherwise the second press and the second block look like repetition that someone might trim. If one of the helpers really does stop after its first event, the stricter tests will expose it, and that would be a fault to fix in the helper.

@@ -2,8 +2,9 @@
  * Checks two gameplay input helpers. InputHandlerGameplay fires its event once per press of its
  * action, and only after the gameplay action set has been loaded and bound.
  * ToggleOnControlActionBlocked turns each blocked or unblocked ActionBlockerEvent for its action
- * into its block or unblock event. Each test undoes its changes to shared state in a finally
- * block.
+ * into its block or unblock event. Each test takes its helper through two rounds, because a
+ * helper that answers only the first time looks correct after one. Each test undoes its changes
+ * to shared state in a finally block.
  */
 using InControl;
 using UnityEngine;
@@ -42,17 +43,43 @@
                     // still held down.
                     keyboard.GetKeyControl(Key.Space).SetSimulatedInputStateChange(SimulatedInputState.TransitionOutIfPossible, 0f);
                     engine.Frames(1);
+                    // The release reaches no one either.
+                    Assert.Equal(0, fired);
 
                     Assert.True(controls.TryLoadPlayerActionSet(LynxControls.PlayerActionSetTypes.GameplayActions, out LynxPlayerActionSetBase set));
                     var gameplay = (GameplayActions)set;
                     // Jump is bound to Space only, with no pad control and no mouse button.
                     gameplay.AddBinding(gameplay.GetAction(GameplayActions.GameplayActionSet.Jump), InputControlType.None, InControl.Mouse.None, new[] { Key.Space }, false);
 
+                    // Space is up while the set becomes available. Loading and binding must not
+                    // fire the event, and the press made before loading must not arrive late.
+                    engine.Frames(3);
+                    Assert.Equal(0, fired);
+
                     keyboard.GetKeyControl(Key.Space).SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
                     engine.Frames(3);
-                    // Space stays down for three frames and the handler still fires once, so it
-                    // reacts only on the press frame.
+                    // Space stays down for three frames and the handler still fires once, so
+                    // holding the key does not repeat the event.
                     Assert.Equal(1, fired);
+
+                    // Letting go of the key is not a press.
+                    keyboard.GetKeyControl(Key.Space).SetSimulatedInputStateChange(SimulatedInputState.TransitionOutIfPossible, 0f);
+                    engine.Frames(3);
+                    Assert.Equal(1, fired);
+
+                    // A key that Jump is not bound to leaves the handler silent.
+                    keyboard.GetKeyControl(Key.A).SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
+                    engine.Frames(3);
+                    Assert.Equal(1, fired);
+                    keyboard.GetKeyControl(Key.A).SetSimulatedInputStateChange(SimulatedInputState.TransitionOutIfPossible, 0f);
+                    engine.Frames(3);
+                    Assert.Equal(1, fired);
+
+                    // A second press fires again, so the handler does not go dead after its
+                    // first event.
+                    keyboard.GetKeyControl(Key.Space).SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
+                    engine.Frames(3);
+                    Assert.Equal(2, fired);
                 }
                 finally
                 {
@@ -75,6 +102,9 @@
                 toggle.m_GameplayAction = GameplayActions.GameplayActionSet.Jump;
                 try
                 {
+                    // Setting the toggle up fires nothing by itself.
+                    Assert.Equal((0, 0), (blocked, unblocked));
+
                     Services.Events.RaiseEvent(ActionBlockerEvent.GetEvent(true, GameplayActions.GameplayActionSet.Jump));
                     // The counts are checked right after RaiseEvent with no frame run, so delivery
                     // to the toggle is synchronous.
@@ -82,6 +112,14 @@
 
                     Services.Events.RaiseEvent(ActionBlockerEvent.GetEvent(false, GameplayActions.GameplayActionSet.Jump));
                     Assert.Equal((1, 1), (blocked, unblocked));
+
+                    // The second round must be answered like the first. A toggle that fires each
+                    // event only once would stay at (1, 1).
+                    Services.Events.RaiseEvent(ActionBlockerEvent.GetEvent(true, GameplayActions.GameplayActionSet.Jump));
+                    Assert.Equal((2, 1), (blocked, unblocked));
+
+                    Services.Events.RaiseEvent(ActionBlockerEvent.GetEvent(false, GameplayActions.GameplayActionSet.Jump));
+                    Assert.Equal((2, 2), (blocked, unblocked));
                 }
                 finally
                 {
